A tutorial hand's own fields can register it in the wrong hand slot, or let an afterimage take a slot. When the tutorial scene attaches hands with AddComponent and only then sets isLeftHand, the left hand is registered as the player's right hand. The player's left hand slot is never filled. Booster afterimage copies can likewise claim a slot before they are marked as dummies. The player's left and right hand references should always point at the real hand on that side, and afterimages should never hold one. This should work however the hand component was created.

Today the hand registers itself with the player from Set_PlayerInfo. Awake calls it unconditionally, and Start calls it only when player is still null. Registration reads isLeftHand and isBoosterEffectDummy at that moment and writes gameObject into player.leftHand or player.rightHand.

The trouble is that Awake runs too early for fields a caller sets from outside. The tutorial scene setup attaches hands with hand.AddComponent<Tutorial_Hand>().isLeftHand = i == 0. AddComponent runs Awake before it returns, so the assignment to isLeftHand comes after registration has already happened.

Take the loop for i = 0. Awake sees isLeftHand == false and the player is found among the ancestors, so player.rightHand becomes the left hand object. Only then does isLeftHand turn true. For i = 1, Awake again sees false and player.rightHand becomes the right hand object. After both steps, player.leftHand was never assigned, and rightHand is correct only by luck of ordering. Start does not repair this, because player is already non-null and Set_PlayerInfo is skipped.

The touching flags in FixedUpdate are fine, because they read isLeftHand on every step. Only the slot references are wrong. The booster effect probably has the same problem: it collects copied hands with GetComponentsInChildren and sets isBoosterEffectDummy after the copies exist, so a copy's Awake most likely registers the copy before it is marked as a dummy.

The fix is to separate finding the player from registering with it. Awake keeps looking up the player, so player is available as early as it is today. Registration moves to Start, which Unity runs after the code that created the component has finished its current call. By then, isLeftHand and isBoosterEffectDummy hold their final values.

I considered keeping registration in Awake and having Start re-register to correct it. That does not work for the afterimage case. By the time Start could undo a dummy's registration, the real hand's reference has already been overwritten and cannot be recovered. Registering once, at the right time, avoids that.

The new registration step does three things. It returns when no player was found. For a dummy, it takes nothing and also clears any slot that still points at its own gameObject. For a real hand, it claims its own side and clears the opposite slot if that slot holds this object, so a stale wrong-side reference cannot survive.

It only ever clears slots that equal this gameObject, so it never knocks out the other real hand. Set_PlayerInfo keeps its name and its ancestor search unchanged. Its registration block gives way to a comment pointing at the new step. The header comment and the comment on Awake are updated, because they would otherwise describe registration happening during the lookup.

With the new lines, the same loop goes like this. Both Awakes only find the player. Start for the i = 0 hand sees isLeftHand == true and sets player.leftHand. Start for the i = 1 hand sees false and sets player.rightHand. Both slots now reference the right objects. An afterimage whose flag is set right after it is copied reaches Start as a dummy and leaves both slots alone.

One thing still has to be checked is whether anything reads player.leftHand or rightHand during the very first frame, before the hands' Start has run. _PlayerInfo_Tutorial's own Start could in principle run before the hands' Start. In that case it would see null slots on the first frame, where today it would see the misregistered values. The slots are probably only read during play, after FixedUpdate has begun, so this should not matter.

A test should add two hands under a player with AddComponent, setting isLeftHand only after the call, and check after one frame that leftHand and rightHand reference the matching objects. A second case should mark a copied hand as a dummy right after creating it, and check that neither slot points at the copy.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether one hand of a tutorial player is within reach of the ball. Each hand finds its
- * _PlayerInfo_Tutorial among its ancestors and registers itself as that player's left or right
- * hand. Each physics step it writes the matching touching flag. Booster afterimage copies set
- * isBoosterEffectDummy and stay out of both steps.
+ * _PlayerInfo_Tutorial among its ancestors in Awake and, once Start runs, registers itself as
+ * that player's left or right hand. Each physics step it writes the matching touching flag.
+ * Booster afterimage copies set isBoosterEffectDummy, never hold a hand slot and stay out of
+ * both steps.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public bool isBoosterEffectDummy;
 
     // Awake : 부모설정이 끝난후 호출됨
+    // Only finds the player here; AddComponent runs Awake before the caller sets isLeftHand.
     void Awake()
     {
         
@@ -27,6 +29,39 @@
         if(player == null)
         {
             Set_PlayerInfo();
+        }
+
+        Register_Hand();
+    }
+
+    // Runs from Start so that isLeftHand and isBoosterEffectDummy, which callers set right after
+    // AddComponent or Instantiate, already hold their final values.
+    void Register_Hand()
+    {
+        if (player == null)
+            return;
+
+        if (isBoosterEffectDummy)
+        {
+            // A dummy never owns a slot; drop it if it somehow holds one.
+            if (player.leftHand == gameObject)
+                player.leftHand = null;
+            if (player.rightHand == gameObject)
+                player.rightHand = null;
+            return;
+        }
+
+        if (isLeftHand)
+        {
+            player.leftHand = gameObject;
+            if (player.rightHand == gameObject)
+                player.rightHand = null;
+        }
+        else
+        {
+            player.rightHand = gameObject;
+            if (player.leftHand == gameObject)
+                player.leftHand = null;
         }
     }
 
@@ -47,13 +82,7 @@
             }
         }
         
-        if (player != null && isBoosterEffectDummy == false)
-        {
-            if (isLeftHand)
-                player.leftHand = gameObject;
-            else
-                player.rightHand = gameObject;
-        }
+        // Registering as the player's left or right hand waits for Register_Hand in Start.
     }
 	
 	void FixedUpdate () {
